Force-ending the endless wave does not fully stop it: a fresh group can still launch in the same frame, and units waiting for activation are left behind. Once force-ended, the wave should launch and activate nothing more, and its waiting units should be gone, so nothing leaks into what follows.

ForceEndWave deals with the units in AliveUnits, clears that set and calls Destroy on the wave's gameObject. Two things slip past it. Unity defers Destroy to the end of the frame, so if the call comes before this component's turn, Update runs once more on a wave that is already over. And GroupUnitsAvaitingActivation is never touched, so whatever was waiting there is neither cleared nor destroyed by this method.

Take a force-end with an empty queue. AliveUnits has just been cleared, so the remaining Update finds an empty wave, launches another group and fires OnNextGroupLaunch, which MissionManager subscribes to. Now take seven queued units and a timer already past three seconds while InGame: Update activates a batch of five for a wave that no longer exists, and two stay behind inactive. With the new lines, the first case launches nothing. In the second, all seven are handed to Destroy, the queue is emptied and Update returns before it reaches the timer.

Clearing the queue alone would make things worse, because an empty queue beside an empty AliveUnits is exactly what triggers a launch. So the wave has to remember that it was ended, and a private flag checked at the top of Update covers both launch and activation. DestroyImmediate would also close the gap, but it is discouraged in game code and risky if the call comes from inside another object's callback. The flag needs no reset, since the object is on its way out.

Queued units are destroyed after the explosion reports, so any unit that is also in AliveUnits is still reported first. Calling Destroy on an object that is already being destroyed is harmless in Unity. I do not report queued units separately, as that could probably count some of them twice; whether the mission totals expect anything for them still has to be checked. A test should force-end a wave, call Update directly, and assert that OnNextGroupLaunch does not fire and no queued unit becomes active. The header comment's description of ForceEndWave needs to mention the new behaviour too.

@@ -4,7 +4,8 @@
  * rank, fills GroupUnitsAvaitingActivation through RandomGeneration, records the queue size for
  * UnitsInWavePercentOfAll and fires OnNextGroupLaunch. Update then activates queued units in
  * batches of at most five, once every three seconds of InGame time. ForceEndWave reports each
- * alive unit as exploded and destroys the wave object.
+ * alive unit as exploded, destroys the units still queued and the wave object, and keeps Update from
+ * launching or activating anything more.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,15 @@
 		currentGroup = 0;
 	}
 	
+	// Set by ForceEndWave. Destroy takes effect only at the end of the frame, so Update can still run
+	// once more and would launch a new group for the emptied wave.
+	private bool isForceEnded;
+	
 	public void Update()
 	{
+		if(isForceEnded)
+			return;
+		
 		if(GameStateManager.CurrentState == GameState.InGame)
 		{
 			// The timer advances only in the InGame state, so pauses delay activation; the launch
@@ -74,6 +82,13 @@
 		}
 		
 		AliveUnits.Clear();
+		
+		// Units still waiting for activation belong to this wave and must not outlive it.
+		foreach (var queuedUnit in GroupUnitsAvaitingActivation)
+			UnityEngine.Object.Destroy(queuedUnit);
+		GroupUnitsAvaitingActivation.Clear();
+		
+		isForceEnded = true;
 		UnityEngine.Object.Destroy(gameObject);
 	}
 
